Make income timing on a business entry exact when the interval is not a whole number of seconds. Today a 2.5 second interval fills the bar at two seconds but pays at three, so an open game earns less than a closed one over the same time. Payout, bar and countdown should agree on one interval. A newly opened business should wait a full interval for its first reward. Income already due when the player taps upgrade should be paid at the old level and count towards the price. Redrawing an earning entry should show its real progress, not an empty bar. Saves keep whole-second timestamps.

The income code works with three different ideas of how long an interval is. The payout test compares whole elapsed seconds with reward_time as a float. The bar divides elapsed ticks by Secs2Ticks((int)reward_time), and the countdown starts from (long)reward_time. While reward_time is a whole number the three agree. As soon as it has a fraction they drift apart, and a fraction is easy to reach, because an effect multiplies reward_time by 0.5f.

Take a reward_time of 5 that has been halved to 2.5, with a stored timestamp of 100. The bar divides by two seconds, so it is full at 102. The countdown computes 2 minus 2 and also shows zero at 102. The payout needs a whole-second difference of at least 2.5, which first happens at 103. The player looks at a full bar and a zero countdown for a whole second with nothing happening.

The payment itself is also wrong. At 103 the count is 3 / 2.5, or 1.2, so one reward is paid. The surplus is 0.5, but it goes through an int cast before being subtracted, so the new timestamp is 103 and the half second is gone. The next reward comes at 106, then 109. A minute with regular updates yields 20 rewards. If nothing runs for that same minute, the count is 60 / 2.5 and 24 rewards arrive together. Keeping the game open should not cost the player money.

The root cause is that the only memory of when an interval began is income_timestamp, which holds whole seconds. Rounding the surplus differently would not fix it: rounding up to one second would pay too often instead of too rarely. The start has to be remembered more finely than the save record can hold.

I could store ticks in income_timestamp, but existing saves hold seconds there, and other code probably reads the field in that unit. So the record keeps its meaning and the component holds the precise start in a new private field, income_start. SetIncomeStart writes both together, the tick value into the field and the same moment converted by Ticks2Secs into the record. I expect that conversion to cut down to the whole second, which is worth confirming in GenericHelper.

Two copies of one moment can fall out of step if something else writes the record. GetIncomeStart handles that by converting income_start back to seconds and comparing it with income_timestamp. If they differ, the record wins and the start is taken from it. Set also loads the start from the record, so binding an entry to another business never inherits a fraction from the previous one.

With the start in ticks, the interval should be in ticks too. GetIncomeInterval keeps the reward_time calculation and the effects loop and converts the result once at the end. I multiply as double there, since a float product at ten million ticks per second would lose precision on long intervals. After that, the payout is integer arithmetic: the count is elapsed divided by interval, and the start moves on by exactly count times interval. No remainder has to be rounded and carried back.

For the 2.5 second case, the first update at or after 102.5 pays one reward and moves the start to 102.5, with 102 in the record. The next is due at 105, then 107.5, which gives 24 a minute when updates come often. For a plain 10 second interval with a timestamp of 100 and a clock at 125, both versions pay two rewards and store 120, so whole-second intervals keep their results.

Integer division brings one new hazard: an interval of zero would throw, where float division gave infinity or not-a-number. Both PayIncome and DrawIncome therefore return when the interval is below one tick. A business without a real interval earns nothing, which is a saner answer to a bad config row than casting infinity to int. A clock that has been set back gives a negative elapsed time, and PayIncome returns before dividing, so no negative money can be paid.

DrawIncome uses the same start and interval as PayIncome, and UpdateTime hands both the same reading of the clock. The fill is clamped to the range from zero to one. The countdown rounds the remaining ticks up to a second, which matches what a whole-second interval shows now: 10 during the first second, then 9. For 2.5 seconds it starts at 3, drops to 2 at half a second and to 1 at one and a half. It reaches zero only if an interval is over and not yet paid.

Separating paying from drawing matters for UpdateUI. At present it empties the bar and leaves the next UpdateTime to refill it, so a redraw can show an earning business as if it had just started. I want it to call DrawIncome for a business that earns and keep the empty bar for the others. It must not pay there: PayIncome calls SceneMain.Get.UpdateUI, which may lead back to the entries, and a redraw that changes money would be a surprise. SceneCompany calls both OnUpdate and UpdateUI on its entries, and neither signature changes.

The upgrade path has two gaps of the same kind. A payout uses the level at the moment it runs, so an interval that ended just before the tap is valued at the new level. Calling UpdateTime right after the unlocked check settles it at the old level, and the money is there when the price is compared. The second gap is opening a business: its timer starts at the whole second, so opening at 100.7 with a 10 second interval pays at 110, after 9.3 seconds. Starting from the current tick gives the full 10 and an empty bar.

One limit remains. The fraction lives only as long as the component, so an entry bound again after the start moved to 102.5 resumes from 102 and pays that interval half a second early. Assuming the conversion cuts down, the gain stays under a second and does not grow with repeated binding, since the record is not rewritten until the next payout. Today the lost fraction goes against the player on every such interval, so I accept this in return for leaving the save format alone.

Tests should pin the 2.5 second case with frequent updates, expecting 24 rewards over 60 seconds, and the same minute settled in one call with the same total. A 10 second interval with 25 seconds elapsed should pay two and store a start five seconds back. Others should cover a start ahead of the clock paying nothing, a record changed from outside being picked up, an upgrade with one finished interval paying at the old level, and a redraw halfway through showing a half-full bar without touching money.

@@ -4,7 +4,8 @@
  * config row and the player's matching save record, wires both buttons and fills the labels. Each
  * OnUpdate call pays out income that has built up and refreshes the progress bar and the
  * countdown. Upgrades spend money through RuntimeData and then redraw both this entry and the main
- * scene.
+ * scene. Income is timed in ticks, so an interval may end between two whole seconds, while the
+ * save record keeps only the whole second in which the running interval began.
  */
 using System;
 using DG.Tweening;
@@ -135,6 +136,11 @@
 		}
 	}
 	#region
+	/// <summary>
+	/// Tick at which the running income interval began. The save record holds the same moment in
+	/// whole seconds. Read it through GetIncomeStart, which notices when the record has changed.
+	/// </summary>
+	long income_start;
 	public Company companyConfig;
 	public UserCompany userCompany;
 	public void Set(Company c)
@@ -143,6 +149,8 @@
 		// The rest of the class reads userCompany without checks, so the save data must hold a
 		// record with this config's id.
 		userCompany = RuntimeData.userData.userCompany.Find(x => x.id == companyConfig.id);
+		// The save has no fraction of a second, so a fresh binding resumes from the whole second.
+		income_start = GenericHelper.Secs2Ticks(userCompany.income_timestamp);
 		ima_icon.sprite = ResManager.Load<Sprite>(c.icon);
 		AutoScrollRect.SetButtonAction(but_upgrade, OnShowEffect);
 		AutoScrollRect.SetButtonAction(but_extends, OnUpgradeCompany);
@@ -160,7 +168,26 @@
 	void UpdateTime()
 	{
 		// A locked business, or one still at level 0, earns nothing, and its bar is left as it is.
-		if (!userCompany.unlocked || userCompany.level < 1) return;
+		if (!IsEarning()) return;
+		// One interval and one reading of the clock serve both the payout and the display, so the
+		// bar cannot be full while the reward is still to come.
+		long interval = GetIncomeInterval();
+		long now = System.DateTime.Now.Ticks;
+		PayIncome(now, interval);
+		DrawIncome(now, interval);
+	}
+
+	bool IsEarning()
+	{
+		return userCompany.unlocked && userCompany.level >= 1;
+	}
+
+	/// <summary>
+	/// Length of one income interval in ticks at the current level, with the active effects applied.
+	/// Halving an odd number of seconds leaves half a second, which ticks can hold.
+	/// </summary>
+	long GetIncomeInterval()
+	{
 		float reward_time = (float)GenericHelper.GetMulValue(companyConfig.reward_time, companyConfig.reward_time_mul, userCompany.level);
 		foreach (var item in RuntimeData.gameinfo.companyeffects)
 		{
@@ -184,28 +211,72 @@
 				if (userCompany.id == 7) reward_time *= 0.5f;
 			}
 		}
-		// Timestamps are kept in whole seconds.
-		long now = GenericHelper.Ticks2Secs(System.DateTime.Now.Ticks);
-		if (now - userCompany.income_timestamp >= reward_time)
-		{
-			long reward = RuntimeData.get_company_revenue(companyConfig, userCompany.level);
-			// Several intervals can pass between calls, for example while the game was closed.
-			// With 25 s elapsed and a 10 s interval, count is 2.5 and pays 2 rewards. The surplus
-			// is 5, so the timestamp becomes now − 5 and the partial interval carries over.
-			float count = (now - userCompany.income_timestamp) / reward_time;
-			float surplus = (now - userCompany.income_timestamp) % reward_time;
-			RuntimeData.UpdateMoney(reward * (int)count);
-			userCompany.income_timestamp = GenericHelper.Ticks2Secs(System.DateTime.Now.Ticks) - (int)surplus;
-			SceneMain.Get.UpdateUI();
-		}
-		// Elapsed ticks are divided by the interval's ticks. With 4 s elapsed on a 10 s interval,
-		// the fill is 0.4. The result is clamped so fillAmount stays at or below 1.
-		float rate = (float)(System.DateTime.Now.Ticks - GenericHelper.Secs2Ticks(userCompany.income_timestamp)) / (float)GenericHelper.Secs2Ticks((int)reward_time);
-		if (rate > 1) rate = 1;
-		ima_process.fillAmount = rate;
+		// The product is taken as double, because float is too coarse for the ticks of a long
+		// interval.
+		return (long)((double)reward_time * TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Start of the running interval in ticks. When the save record no longer names the second that
+	/// income_start falls in, something else has moved it, and the record wins.
+	/// </summary>
+	long GetIncomeStart()
+	{
+		if (GenericHelper.Ticks2Secs(income_start) != userCompany.income_timestamp)
+		{
+			income_start = GenericHelper.Secs2Ticks(userCompany.income_timestamp);
+		}
+		return income_start;
+	}
+
+	/// <summary>
+	/// Moves the start of the running interval, both here and in the save record. The record stays
+	/// in whole seconds.
+	/// </summary>
+	void SetIncomeStart(long ticks)
+	{
+		income_start = ticks;
+		userCompany.income_timestamp = GenericHelper.Ticks2Secs(ticks);
+	}
+
+	/// <summary>
+	/// Pays every interval that has ended by now and leaves the partial one running.
+	/// </summary>
+	void PayIncome(long now, long interval)
+	{
+		// Without a real interval there is nothing to count, and the division would fail.
+		if (interval < 1) return;
+		// A clock that was set back makes the elapsed time negative, which also pays nothing.
+		long elapsed = now - GetIncomeStart();
+		if (elapsed < interval) return;
+
+		long reward = RuntimeData.get_company_revenue(companyConfig, userCompany.level);
+		// Several intervals can pass between calls, for example while the game was closed.
+		// With 25 s elapsed and a 10 s interval, count is 2 and the start moves on by 20 s, so
+		// the remaining 5 s carry over. A 2.5 s interval carries its half seconds the same way.
+		long count = elapsed / interval;
+		RuntimeData.UpdateMoney(reward * count);
+		SetIncomeStart(income_start + count * interval);
+		SceneMain.Get.UpdateUI();
+	}
+
+	/// <summary>
+	/// Shows the running interval on the bar and in the countdown. It never pays, so a redraw can
+	/// call it safely.
+	/// </summary>
+	void DrawIncome(long now, long interval)
+	{
+		if (interval < 1) return;
+		long elapsed = now - GetIncomeStart();
+		// With 4 s elapsed on a 10 s interval, the fill is 0.4. The result is clamped so
+		// fillAmount stays between 0 and 1.
+		ima_process.fillAmount = Mathf.Clamp01((float)((double)elapsed / interval));
+		// A started second counts as a whole one, so the countdown reaches 0 only when the
+		// interval is over.
+		long left = interval - elapsed;
+		if (left < 0) left = 0;
+		long last_sec = (left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
 		// Seconds left are split into hours, minutes and seconds: 3725 shows as 1时2分5秒.
-		long last_sec = (long)reward_time - (GenericHelper.Ticks2Secs(System.DateTime.Now.Ticks) - userCompany.income_timestamp);
-		if (last_sec < 0) last_sec = 0;
 		long do_reward = RuntimeData.get_company_revenue(companyConfig, userCompany.level);
 		txt_controltitle.text = string.Format("{0}时{1}分{2}秒后获得软妹币{3}",
 			last_sec / 3600, last_sec % 3600 / 60, last_sec % 3600 % 60, RuntimeData.get_money_str(do_reward));
@@ -223,6 +294,9 @@
 	{
 		bool unlock = userCompany.unlocked;
 		if (!unlock) return;
+		// Intervals that ended before the tap belong to the current level, so they are paid before
+		// the level changes. Their money also counts towards the price below.
+		UpdateTime();
 		// When money is short, a message appears while the ad cooldown timestamp is still in the
 		// future. Otherwise the reward video window opens. The alarm sound plays in both cases.
 		if (RuntimeData.userData.usermain.money < RuntimeData.get_upgrade_company_price(companyConfig, userCompany))
@@ -248,7 +322,8 @@
 			// starts now, so no income is paid for the time before it existed.
 			if (userCompany.level == 1)
 			{
-				userCompany.income_timestamp = GenericHelper.Ticks2Secs(System.DateTime.Now.Ticks);
+				// The exact tick is used, so the first reward takes one full interval.
+				SetIncomeStart(System.DateTime.Now.Ticks);
 			}
 			SceneMain.Get.UpdateUI();
 
@@ -294,8 +369,15 @@
 			Text_extends.text = string.Format("未解锁");
 		}
 		txt_lv.text = string.Format("LV {0}", userCompany.level);
-		// The bar is reset to empty, and the next UpdateTime refills it from the timestamp.
-		ima_process.fillAmount = 0;
+		// A business that earns shows its running interval at once. Any other has an empty bar.
+		if (IsEarning())
+		{
+			DrawIncome(System.DateTime.Now.Ticks, GetIncomeInterval());
+		}
+		else
+		{
+			ima_process.fillAmount = 0;
+		}
 	}
 	#endregion
 
